The date and time values this writer emits depend on the culture of the thread that calls it. The date masks are applied with the current culture, so on a machine with a different calendar or different date and time separators the attribute and element text changes. One example is a Thai system, where the year comes out in the Buddhist era. The receiving side expects the fixed Noah date format. The output should be the same on every machine, for attributes and elements, with and without time, and in the Noah 3 variant.

Every date path in the writer formats with a single-argument call of the form `value.ToString(mask)`. The mask is one of `NOAH_DATETIME_MASK3`, `NOAH_DATETIME_MASK` or `NOAH_DATE_MASK`. That overload of `DateTime.ToString` takes the current thread culture as its format provider. A custom format string is not a literal template. `yyyy` and the other date parts are read in that culture's calendar. If the mask probably contains `:` or `/`, those characters are placeholders for the culture's time and date separators, not fixed characters. The writer exists to produce the Noah wire format, so its output must not change with the culture of the machine.

Two examples show the effect. Take 5 March 2024 written as a date-only attribute on a thread whose culture is th-TH. That culture's default calendar is the Thai Buddhist one, so `yyyy` yields 2567 instead of 2024 and the attribute carries a year 543 too high. On an en-US or de-DE thread the same call yields 2024, assuming the usual Gregorian date mask. With times, a culture whose time separator is a period would turn every `:` of the mask into `.`. With the invariant culture, all three cases give 2024 and a colon, whatever the thread is set to.

The fix is to pass `CultureInfo.InvariantCulture` on every mask-based `ToString`. That covers both branches of the attribute overload with time, the date-only attribute branch, and the element overload with and without time. This needs `using System.Globalization;`. The invariant culture uses the Gregorian calendar, `:` and `/`, so the masks then mean exactly what they say.

Setting `CultureInfo.CurrentCulture` around the calls, or requiring callers to do so, would also fix it. But it is a side effect on a shared thread and easy to forget. The writer already owns the conversion of values to strings, so that is where the culture belongs.

While doing this, the try/catch shape of the time paths needs tightening too. Today each `try` wraps both the formatting and the call that writes the attribute or element. The `catch` then writes again with the hand-built fallback string. So an exception from the writer itself, such as an attribute written after content, is swallowed and triggers a second write attempt. That attempt throws again from inside the `catch`. The bare `catch` is meant only for the case its comment names, where the mask cannot format the value. I move the try/catch into one private static helper. It formats the value with the invariant culture and falls back to the hand-built UTC string. The write happens after the helper returns, outside any try. An error from the writer then reaches the caller once and directly. It is the same kind of exception the retry would have thrown.

The helper also removes three copies of the fallback concatenation. They differ only in whether milliseconds are appended. A flag selects that part. The Noah 3 branch passes false and keeps its seconds-then-`Z` ending with no milliseconds. The other attribute branch and the element path pass true and keep `:` followed by milliseconds padded to three digits, then `Z`. The fallback string itself does not change. The pieces are `time.Year`, then month, day, hour, minute and second padded with `"00"`, and the optional milliseconds padded with `"000"`. Integer formatting with those patterns gives plain ASCII digits in every culture, so it needs no provider. The explanatory comments that sat in the two attribute `catch` blocks move to the helper's `catch`, so they still describe the code next to them. The German branch comments stay where they are.

The date-only branches stay outside any try. The element overload's comment says that date-only formatting is not wrapped in a try, so a format error reaches the caller. That comment remains true. An invalid `NOAH_DATE_MASK` still throws to the caller as before. The comment above the element overload with time says it has no Noah 3 option and keeps the millisecond fallback. That also remains true, because it calls the helper with `NOAH_DATETIME_MASK` and milliseconds on.

Callers see no change of signature or name. The public overloads keep their parameters. The three-argument attribute overload still forwards with `false`. The string attribute writer still adds the `NOAH_TAG_STR` prefix and skips nulls. On a thread that already runs a Gregorian culture with `:` and `/` as separators, the output is byte for byte what it was. Only cultures with another calendar or other separators see their output corrected to the fixed form.

A test should set `CultureInfo.CurrentCulture` to th-TH and write a fixed date through each path: the date-only attribute, the Noah 3 attribute with time, the plain attribute with time, and the element with and without time. It should assert that the stream holds the same text as under the invariant culture. A second culture with a non-colon time separator would pin down the separator case. Another test should write a date attribute after element content and check that the writer's InvalidOperationException surfaces once, with no partial second attempt.

@@ -7,6 +7,7 @@
  * leaves the stream open.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -97,41 +98,16 @@
                 if (AsNoah3)
                 {
                     // Besonderheit Noah 3: Ohne Milisekunden
-                    try
-                    {
-                        String realFormatString = Noah.models.Constants.NOAH_DATETIME_MASK3;
-                        String formatedDT = value.ToString(realFormatString);
-                        WriteAttributeString(attributename, formatedDT);
-                    }
-                    catch
-                    {
-                        // If the mask cannot format the value, the UTC time is built by hand with
-                        // each part zero padded, so month 3 gives 03 and second 5 gives 05, ending
-                        // in Z with no milliseconds.
-                        DateTime time = value.ToUniversalTime();
-                        WriteAttributeString(attributename, time.Year + "-" + time.Month.ToString("00") + "-" + time.Day.ToString("00") + "T" + time.Hour.ToString("00") + ":" + time.Minute.ToString("00") + ":" + time.Second.ToString("00") + "Z");
-                    }
+                    WriteAttributeString(attributename, FormatNoahDateTime(value, Noah.models.Constants.NOAH_DATETIME_MASK3, false));
                 }
                 else
                 {
                     // bisher wie immer
-                    try
-                    {
-                        String realFormatString = Noah.models.Constants.NOAH_DATETIME_MASK;
-                        String formatedDT = value.ToString(realFormatString);
-                        WriteAttributeString(attributename, formatedDT);
-                    }
-                    catch
-                    {
-                        // This is the same fallback with milliseconds padded to three digits after
-                        // a colon, so 7 ms becomes 007.
-                        DateTime time = value.ToUniversalTime();
-                        WriteAttributeString(attributename, time.Year + "-" + time.Month.ToString("00") + "-" + time.Day.ToString("00") + "T" + time.Hour.ToString("00") + ":" + time.Minute.ToString("00") + ":" + time.Second.ToString("00") + ":" + time.Millisecond.ToString("000") + "Z");
-                    }
+                    WriteAttributeString(attributename, FormatNoahDateTime(value, Noah.models.Constants.NOAH_DATETIME_MASK, true));
                 }
             }
             else
-                WriteAttributeString(attributename, value.ToString(Noah.models.Constants.NOAH_DATE_MASK));
+                WriteAttributeString(attributename, value.ToString(Noah.models.Constants.NOAH_DATE_MASK, CultureInfo.InvariantCulture));
         }
         internal void WriteAttributeString(string attributename, DateTime value, Boolean AsNoah3)
         {
@@ -159,26 +135,38 @@
             // Unlike the attribute overload this has no Noah 3 option, so times always use
             // NOAH_DATETIME_MASK and keep the millisecond fallback.
             if (bIncludeTime)
-            {
-                try
-                {
-                    String realFormatString = Noah.models.Constants.NOAH_DATETIME_MASK;
-                    String formatedDT = value.ToString(realFormatString);
-                    WriteElementString(elementname, formatedDT);
-                }
-                catch
-                {
-                    DateTime time = value.ToUniversalTime();
-                    WriteElementString(elementname, time.Year + "-" + time.Month.ToString("00") + "-" + time.Day.ToString("00") + "T" + time.Hour.ToString("00") + ":" + time.Minute.ToString("00") + ":" + time.Second.ToString("00") + ":" + time.Millisecond.ToString("000") + "Z");
-                }
-            }
+                WriteElementString(elementname, FormatNoahDateTime(value, Noah.models.Constants.NOAH_DATETIME_MASK, true));
             else
-                WriteElementString(elementname, value.ToString(Noah.models.Constants.NOAH_DATE_MASK));
+                WriteElementString(elementname, value.ToString(Noah.models.Constants.NOAH_DATE_MASK, CultureInfo.InvariantCulture));
         }
         internal void WriteElementString(string elementname, DateTime value)
         {
             // Date-only formatting is not wrapped in a try, so a format error reaches the caller.
             WriteElementString(elementname, value, false);
+        }
+
+        /// <summary>
+        /// Formats value with a Noah date-time mask in the invariant culture, so the calendar and
+        /// the separators do not depend on the calling thread. Only the formatting is guarded;
+        /// errors from the writer itself are not caught here.
+        /// </summary>
+        private static String FormatNoahDateTime(DateTime value, String mask, Boolean bWithMilliseconds)
+        {
+            try
+            {
+                return value.ToString(mask, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                // If the mask cannot format the value, the UTC time is built by hand with each
+                // part zero padded, so month 3 gives 03 and second 5 gives 05, ending in Z. With
+                // milliseconds they follow a colon padded to three digits, so 7 ms becomes 007.
+                DateTime time = value.ToUniversalTime();
+                String formatedDT = time.Year + "-" + time.Month.ToString("00") + "-" + time.Day.ToString("00") + "T" + time.Hour.ToString("00") + ":" + time.Minute.ToString("00") + ":" + time.Second.ToString("00");
+                if (bWithMilliseconds)
+                    formatedDT += ":" + time.Millisecond.ToString("000");
+                return formatedDT + "Z";
+            }
         }
 
         internal void WriteStartElement(string name)
